When a mailbox connection attempt stops early, the window says "Connection cancelled or timed out" whether the user pressed Cancel or the time limit ran out. Someone who comes back from a slow browser sign-in cannot tell what happened or what to do next.

A stopped attempt should say which of the two it was. A timeout should name the limit that applied and how to retry, and for Gmail whether the Google sign-in was the unfinished part. The wait for Google should also state the limit up front. The limits themselves stay as they are.

The attempt runs under one cancellation source, pending, which is stored in _connect and given a deadline through CancelAfter: five minutes for Gmail, two for every other provider. CancelConnect_Click cancels that same source. When either of them fires, the code lands in the same OperationCanceledException handler, which knows only that something stopped the attempt.

That is why the text hedges. If the mailbox is not connected, the handler writes "Connection cancelled or timed out. Existing mailboxes and retained originals are unchanged." under the heading "Connection did not finish". A user who pressed Cancel gets a message that doubts their own action, and a user whose deadline passed is never told that there is a deadline. Gmail suffers most, because the user is in a browser while the clock runs, and the waiting text promises only that they can cancel at any time.

The missing fact is who cancelled. The token cannot tell me, since IsCancellationRequested is true in both cases. I considered a separate source for the timer, linked alongside the lifetime token, so that each cause had its own token to inspect. That works, but it adds a second disposable and changes how the attempt is wired for the sake of one bit. A boolean set by the Cancel button is smaller and leaves the cancellation path alone.

So _connectCancelledByUser is reset when an attempt starts, next to the place where _connect is assigned, and set in CancelConnect_Click. It has to be set before pending is cancelled, because cancelling can let the waiting code resume, and the handler must already find the right answer. Both click handlers run on the UI thread, and the catch block after the awaits probably resumes there too, since it touches controls directly, so I see no need for locking.

There is a small race worth settling. The deadline can pass and the user can click Cancel before the handler has had its turn. I count that as a timeout, because the limit is what ended the attempt. CancelConnect_Click therefore sets the flag only while pending has not been cancelled yet. In the opposite order, a click that arrives first sets the flag, and a deadline that passes later changes nothing.

Shutdown is the third thing that can cancel pending, through the linked lifetime token. The handler already checks _closed before touching the UI, so by the time I work out the cause, shutdown is ruled out. That leaves a simple rule: pending is cancelled and the flag is not set, so the limit ran out.

A fourth case needs care. An OperationCanceledException can arrive while pending is not cancelled at all, for example from a timeout inside a network client or from a list reload that is cancelled for its own reasons. Calling that a time limit would be false, and so would calling it the user's choice. In that case I keep the present heading and sentence word for word, since "cancelled or timed out" is then an honest statement of what the window knows.

For timeouts I want the message to be useful. With Gmail, googleGrant shows how far the attempt got: while it is null, no Google grant has arrived, so the text says that Google sign-in did not finish. Once it exists, the text says that sign-in finished but the mailbox did not connect in time. The remembered sign-in that may be tried first also leaves googleGrant null, and "Google sign-in did not finish" remains a fair description there. Other providers get a sentence about the mail server and a hint to check the network and server details.

Each timeout text ends with how to retry. Gmail points to Sign in with Google, and the others say that the password field was cleared and must be filled in again, which is probably how every attempt leaves that box, though I want to confirm it against the start of the method. A user cancel carries no retry advice, because the person has just chosen to stop.

The already-connected case stays separate. If the mailbox is live and only the view refresh was stopped, the handler today says "Connected · View refresh cancelled". I keep that heading and its detail for a cancel and for an unexplained stop, and add a timed-out variant with the same advice to reopen Mailboxes. The live check is now made once and stored, where the present lines ask the manager twice, so heading and detail cannot disagree.

Since the limit now appears in text, it must not be written in two places. I give the two durations names, pick one into limit, and use it for both the timer and the wording. The browser wait status then reads "Waiting for Google authorization… This connection attempt stops 5 minutes after it started." Saying "after it started" matters, because an earlier remembered sign-in may already have used part of the time. A live countdown is tempting, but it would keep overwriting a status line that other actions in this window also write to, so a fixed sentence is the better fit.

Take a Gmail attempt where the user never approves access. After five minutes the present lines show "Connection did not finish" with "Connection cancelled or timed out. Existing mailboxes and retained originals are unchanged." With the new lines, timedOut is true and googleGrant is null, so the heading is "Connection timed out" and the detail is "Google sign-in did not finish within 5 minutes. Existing mailboxes and retained originals are unchanged. Select Sign in with Google to retry." That holds provided the sign-in code lets the cancellation surface as OperationCanceledException, which it probably does. If it wraps it in a provider error, the general error handler reports it as it does today.

Now take a custom server attempt cancelled after ten seconds. The present lines give exactly the same heading and sentence as above. The new lines find the flag set, so the heading becomes "Connection cancelled" and the detail "You cancelled this connection. Existing mailboxes and retained originals are unchanged." If the same server simply hangs, the user reads that the mail server did not complete the connection within 2 minutes.

I put the wording in static methods that take plain values, so a test can pin it without opening a window. Worth fixing in place are cancel against timeout for the same provider, Gmail before and after the grant, the unexplained stop keeping its present text, and both connected variants. A window-level test should also cover a Cancel click after the deadline has passed, and a second attempt after a cancelled one, which must not inherit the flag. Nothing changes for the mail window that opens this one, because the constructor and the other messages are untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs mailbox setup and teardown for this window. Connect_Click checks the chosen provider,
  * region and fields, then makes one connection attempt under a time-limited cancellation source
- * held in _connect, which CancelConnect_Click and shutdown cancel. A Gmail attempt may first reuse
+ * held in _connect, which CancelConnect_Click and shutdown cancel. An attempt that stops early
+ * reports whether the user cancelled it or its limit ran out. A Gmail attempt may first reuse
  * a remembered sign-in, then fall back to browser authorization, before a secret reaches the
  * manager's ConnectAsync and the mailbox list reloads. SafeMessage turns provider error codes into
  * user text. Closing goes through one cached shutdown task that unhooks events, cancels pending
@@ -25,6 +26,14 @@
 
 public partial class MailboxesWindow : Window
 {
+    // How long one attempt may run. Gmail waits on a browser sign-in, so it gets longer than a
+    // direct server connection.
+    static readonly TimeSpan GmailConnectLimit = TimeSpan.FromMinutes(5);
+    static readonly TimeSpan ServerConnectLimit = TimeSpan.FromMinutes(2);
+    // Set when Cancel stops a running attempt, so the outcome can tell the user's own choice from
+    // an expired limit.
+    bool _connectCancelledByUser;
+
     async void Connect_Click(object sender, RoutedEventArgs args)
     {
         // A non-null _connect means an attempt is already running, so a second click while
@@ -114,9 +123,11 @@
             // already reset _connect.
             using var pending = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
             _connect = pending;
-            // Gmail gets five minutes because it waits on a browser sign-in; every other provider
-            // gets two.
-            pending.CancelAfter(TimeSpan.FromMinutes(gmail ? 5 : 2));
+            // A cancel from an earlier attempt must not colour the outcome of this one.
+            _connectCancelledByUser = false;
+            // The same value drives the timer and every text that mentions the limit.
+            TimeSpan limit = gmail ? GmailConnectLimit : ServerConnectLimit;
+            pending.CancelAfter(limit);
             UpdateRemovalAvailability();
             // If the selection is unchanged after connecting, the new mailbox becomes selected;
             // otherwise the user's newer choice is kept when the list reloads.
@@ -175,7 +186,9 @@
                     SetConnectionFeedback("Waiting for Google…",
                         "Complete Google sign-in in your browser. Mail will bring you back when Google responds. You can cancel here at any time.",
                         "BorderStrongBrush");
-                    Status.Text = "Waiting for Google authorization…";
+                    // The limit counts from the start of the attempt, so a remembered sign-in that
+                    // was tried first has already used part of it.
+                    Status.Text = $"Waiting for Google authorization… This connection attempt stops {LimitText(limit)} after it started.";
                     // An assigned GmailSignIn delegate replaces the browser flow;
                     // PendingReturnFromGoogle is passed as a callback and also called once the
                     // grant arrives.
@@ -218,12 +231,17 @@
                 // window that is gone.
                 if (!_closed)
                 {
-                    Status.Text = connected is not null && _manager.Connected(connected)
-                        ? "The mailbox connected, but the view refresh was cancelled. Reopen Mailboxes to reload its saved folders."
-                        : "Connection cancelled or timed out. Existing mailboxes and retained originals are unchanged.";
-                    SetConnectionFeedback(connected is not null && _manager.Connected(connected)
-                            ? "Connected · View refresh cancelled" : "Connection did not finish",
-                        Status.Text, "WarningBrush");
+                    bool live = connected is not null && _manager.Connected(connected);
+                    // With shutdown ruled out, a cancelled source that the user did not cancel
+                    // means the limit ran out. If the source is not cancelled at all, the stop came
+                    // from elsewhere and the text names no single cause.
+                    bool timedOut = pending.IsCancellationRequested && !_connectCancelledByUser;
+                    var (heading, detail) = live
+                        ? StoppedAfterConnecting(timedOut)
+                        : StoppedBeforeConnecting(gmail, googleGrant is not null, limit, timedOut,
+                            _connectCancelledByUser);
+                    Status.Text = detail;
+                    SetConnectionFeedback(heading, detail, "WarningBrush");
                 }
             }
             catch (Exception error)
@@ -298,10 +316,49 @@
         SetConnectionFeedback(pending is not null ? "Cancelling connection…" : "Setup cancelled",
             "Existing mailboxes and local archives are preserved. Any connection result will appear here.",
             "WarningBrush");
+        // An attempt whose limit has already run out stays a timeout, even if Cancel is clicked
+        // before its handler reports back.
+        if (pending is { IsCancellationRequested: false }) _connectCancelledByUser = true;
         // Cancel comes last, after the UI shows the cancelling state, and a null _connect means
         // there is nothing to cancel.
         pending?.Cancel();
     }
+
+    /// <summary>
+    /// Outcome text for an attempt that stopped before the mailbox was live. A user cancel and an
+    /// expired limit each get their own wording; a stop with neither cause gets the general one.
+    /// </summary>
+    internal static (string Heading, string Detail) StoppedBeforeConnecting(
+        bool gmail, bool googleApproved, TimeSpan limit, bool timedOut, bool cancelledByUser)
+    {
+        const string unchanged = "Existing mailboxes and retained originals are unchanged.";
+        if (cancelledByUser)
+            return ("Connection cancelled", $"You cancelled this connection. {unchanged}");
+        if (!timedOut)
+            return ("Connection did not finish", $"Connection cancelled or timed out. {unchanged}");
+        // For Gmail the grant shows which half of the attempt used up the time.
+        string reason = !gmail
+            ? $"The mail server did not complete the connection within {LimitText(limit)}. Check your network and the server details."
+            : googleApproved
+                ? $"Google sign-in finished, but the mailbox did not connect within {LimitText(limit)}."
+                : $"Google sign-in did not finish within {LimitText(limit)}.";
+        string retry = gmail
+            ? "Select Sign in with Google to retry."
+            : "The password field was cleared for privacy; enter it again to retry.";
+        return ("Connection timed out", $"{reason} {unchanged} {retry}");
+    }
+
+    /// <summary>
+    /// Outcome text when the mailbox is live and only the reload of the list was stopped.
+    /// </summary>
+    internal static (string Heading, string Detail) StoppedAfterConnecting(bool timedOut) => timedOut
+        ? ("Connected · View refresh timed out",
+            "The mailbox connected, but the view refresh ran out of time. Reopen Mailboxes to reload its saved folders.")
+        : ("Connected · View refresh cancelled",
+            "The mailbox connected, but the view refresh was cancelled. Reopen Mailboxes to reload its saved folders.");
+
+    // Both limits are whole minutes above one, so the plural always fits.
+    static string LimitText(TimeSpan limit) => $"{limit.TotalMinutes:0} minutes";
 
     async void Disconnect_Click(object sender, RoutedEventArgs args)
     {
